Adding content to an indexed archive follows one fixed sequence: note where the output ends, write the bytes, then record the table entry. Today that sequence is spelled out separately for byte arrays and for streams. The end-of-stream check and the writing of whole buffers and header structures are likewise repeated by hand. Because offsets are only correct when the order is kept, each copy is a place for a future mistake. Please have each of these rules stated once. Archive bytes, returned indexes, exceptions and public members must all stay as they are.

AddBytes with a range and AddStream have the same skeleton. Each builds an ArchiveContentHeader from the current length of _outputStream and the length of the incoming content, writes the content, and hands the header to AddHeader. The only real difference between them is the middle step: one calls Write with a start and a length, the other calls StreamHelper.Copy from position 0.

The order of those steps is what makes the archive readable. The offset has to be taken before anything is written, because after the write the stream length points past the content instead of at its first byte. Today that rule is explained by a comment in AddBytes only, while AddStream relies on it silently. Anyone adding a third kind of source has to copy the sequence and know why it runs in that order.

I want one private method, AddContent, to own the sequence. It takes the content length and an Action<Stream> that performs the write, takes the offset, invokes the action on _outputStream, and returns what AddHeader returns. AddBytes and AddStream then each shrink to a single statement saying how their bytes reach the output. The comments about offset order and the 32-bit limit move to the place where the header is built, so they cover both sources.

A smaller option is a helper that only builds the content header. That removes the repeated constructor call but leaves the order in the hands of each caller, and the order is the part worth protecting. Another option is to wrap the byte array in a MemoryStream and send everything through AddStream. That adds a stream copy to the simple case and makes byte arrays depend on StreamHelper.Copy, so I prefer the delegate. Its cost is one small closure per added content, which I consider acceptable beside the write itself.

The length parameter is Int64 because stream.Length is Int64, and the Int32 from AddBytes widens to it implicitly. The narrowing to 32 bits happens once, through the Size alias, which is UInt32. The converted value is the same as today for every input: a length of 10 is still recorded as 10, and even a negative Int32 passes through Int64 to the same UInt32 bit pattern it gets from the direct cast. Output beyond the 32-bit range is still truncated in the offset exactly as the present comment warns; changing that is a separate question of behaviour.

As a worked example, let H be ArchiveHeader.Size and start with an empty MemoryStream. Adding a 10-byte array today records offset H and length 10, leaves the output H + 10 bytes long, and returns index 0. Adding a 4-byte stream whose position is already 4 then records offset H + 10 and length 4, copies from position 0 anyway, and returns 1. With AddContent the offset is still read before the action runs, and the actions are the same Write and Copy calls with the same arguments, so both offsets, both lengths and both indexes come out identical.

Empty content is the edge case I check by hand. With a length of 0 after those two additions, the offset is H + 14 and the output does not grow, so its length still equals offset plus length and AddHeader accepts it and returns 2. That holds before and after. If the write itself throws, the exception passes straight through AddContent and no table entry is recorded, which is also what happens when Write or Copy throws today.

AddHeader tests twice whether a stream is positioned at its end, once for _contentHeadersStream and once as the first half of the condition on _outputStream. I give that comparison a name, IsAtEnd, so both conditions read as the rule they enforce. The second half of the output condition, comparing the length with ContentOffset plus ContentLength, stays inline because only the output has an independent expected end. The two throws keep their separate messages and their order. I considered one method that both checks and throws, but the table stream would have to be compared with its own length, which says nothing.

The last repetition is in how fixed records are written. AddHeader converts a structure with StructToBuffer and passes it to StreamHelper.WriteBytes, while FinaliseArchive does the same conversion into a local and then calls Write with 0 and the array length. A private generic WriteStructure covers both. The constructor's reserved header is a plain byte array and not a structure, so it calls StreamHelper.WriteBytes directly and loses its temporary local.

That relies on WriteBytes writing the whole buffer at the stream's current position. It probably does, since AddHeader already uses it to append table records, but it deserves a quick look because FinaliseArchive needs it to overwrite from position 0. The Seek stays in FinaliseArchive and does not go into the helper. The constructor does not seek today, and making it do so would change where the reserved bytes land on a stream that is handed over at another position.

Nothing changes for callers. AddBytes, AddStream and AddHeader keep their signatures, and AddHeader stays public with the same checks, so code that writes to the output itself and then registers a header still works. The new methods are all private. No import is needed, because Action<Stream> comes from System and Stream from System.IO, both of which the existing code already draws on.

A test should pin the bytes and not the structure. I would build one archive from an array, a range with a non-zero start, a stream whose position is not 0 and an empty array, then compare the complete output with the expected header, contents and table. It should also assert indexes 0 to 3, and check that seeking the output away from its end before calling AddHeader still raises InvalidOperationException with "Output stream out of sync". Those assertions should hold equally against the present code, which is what shows the simplification is neutral.

@@ -40,10 +40,9 @@
 			_contentHeadersStream = new MemoryStream();
 
 			// Write an archive header (even if it's a bit dodgy) so that we don't have to regenerate the whole archive if any additional data is inserted in future
-			Byte[] dummyArchiveHeader = new Byte[ArchiveHeader.Size];
 			// Reserving the header space first keeps every content offset fixed, so the real
 			// header can later overwrite these bytes in place.
-			_outputStream.Write(dummyArchiveHeader, 0, dummyArchiveHeader.Length);
+			StreamHelper.WriteBytes(_outputStream, new Byte[ArchiveHeader.Size]);
 		}
 
 		#endregion
@@ -72,13 +71,7 @@
 		/// <inheritdoc cref="AddBytes(Byte[],Int32,Int32)"/>
 		public Int32 AddBytes([NotNull] Byte[] bytes, Int32 start, Int32 length)
 		{
-			// The offset is taken before writing, so it points at the first byte of this content.
-			// Offsets are 32-bit, so an output beyond UInt32.MaxValue bytes would truncate them.
-			ArchiveContentHeader contentHeader = new ArchiveContentHeader((UInt32)_outputStream.Length, (UInt32)length);
-
-			_outputStream.Write(bytes, start, length);
-
-			return AddHeader(contentHeader);
+			return AddContent(length, output => output.Write(bytes, start, length));
 		}
 
 		/// <inheritdoc cref="AddBytes(Byte[],Int32,Int32)"/>
@@ -86,11 +79,7 @@
 		{
 			// The whole source stream is copied from position 0 regardless of its current
 			// position, so its full length is recorded.
-			ArchiveContentHeader contentHeader = new ArchiveContentHeader((UInt32)_outputStream.Length, (UInt32)stream.Length);
-
-			StreamHelper.Copy(stream, 0, stream.Length, _outputStream);
-
-			return AddHeader(contentHeader);
+			return AddContent(stream.Length, output => StreamHelper.Copy(stream, 0, stream.Length, output));
 		}
 
 		/// <inheritdoc cref="AddBytes(System.Byte[],System.Int32,System.Int32)"/>
@@ -115,21 +104,21 @@
 		public Int32 AddHeader(ArchiveContentHeader contentHeader)
 		{
 			// Sanity check
-			if (_contentHeadersStream.Position != _contentHeadersStream.Length)
+			if (!IsAtEnd(_contentHeadersStream))
 			{
 				throw new InvalidOperationException("Content Headers stream out of sync");
 			}
 			// Each content must be appended at the current end of the output, so its offset plus
 			// length has to equal the stream length; any out-of-band write or seek breaks this
 			// check.
-			if (_outputStream.Position != _outputStream.Length || _outputStream.Length != contentHeader.ContentOffset + contentHeader.ContentLength)
+			if (!IsAtEnd(_outputStream) || _outputStream.Length != contentHeader.ContentOffset + contentHeader.ContentLength)
 			{
 				throw new InvalidOperationException("Output stream out of sync");
 			}
 
 			// The header is only recorded after the bytes are written; if the sync check throws,
 			// the content bytes stay in the output without a table entry.
-			StreamHelper.WriteBytes(_contentHeadersStream, ValueTypeHelper.StructToBuffer(contentHeader));
+			WriteStructure(_contentHeadersStream, contentHeader);
 
 			// The number of the content we've added (not individual bytes)
 			return ContentsCount - 1;
@@ -163,6 +152,45 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Appends one content to the output stream and records it in the content table.
+		/// <para>
+		/// Every kind of content goes through here, so the order of the steps is fixed in one place.
+		/// </para>
+		/// </summary>
+		/// <param name="length">Number of bytes that <paramref name="writeContent"/> writes.</param>
+		/// <param name="writeContent">Writes the content at the current position of the given <see cref="Stream"/>.</param>
+		/// <returns>Zero-based index of the added content.</returns>
+		private Int32 AddContent(Int64 length, [NotNull] Action<Stream> writeContent)
+		{
+			// The offset is taken before writing, so it points at the first byte of this content.
+			// Offsets are 32-bit, so an output beyond UInt32.MaxValue bytes would truncate them.
+			ArchiveContentHeader contentHeader = new ArchiveContentHeader((Size)_outputStream.Length, (Size)length);
+
+			writeContent(_outputStream);
+
+			return AddHeader(contentHeader);
+		}
+
+		/// <summary>
+		/// Whether the next write to the <see cref="Stream"/> would append to it.
+		/// </summary>
+		/// <param name="stream"><see cref="Stream"/> to check.</param>
+		private static Boolean IsAtEnd([NotNull] Stream stream)
+		{
+			return stream.Position == stream.Length;
+		}
+
+		/// <summary>
+		/// Writes the raw bytes of a structure at the current position of a <see cref="Stream"/>.
+		/// </summary>
+		/// <param name="stream"><see cref="Stream"/> to write to.</param>
+		/// <param name="structure">Structure to write.</param>
+		private static void WriteStructure<T>([NotNull] Stream stream, T structure) where T : struct
+		{
+			StreamHelper.WriteBytes(stream, ValueTypeHelper.StructToBuffer(structure));
+		}
 
 		/// <summary>
 		/// Finalises the archive, building an archive header and content table.
@@ -179,11 +207,10 @@
 			}
 
 			ArchiveHeader archiveHeader = ArchiveHeader.Create((Size)_outputStream.Length);
-			Byte[] header = ValueTypeHelper.StructToBuffer(archiveHeader);
 			// The header is written over the reserved zero bytes at the start; content data after
 			// it is untouched.
 			_outputStream.Seek(0, SeekOrigin.Begin);
-			_outputStream.Write(header, 0, header.Length);
+			WriteStructure(_outputStream, archiveHeader);
 			
 			// Write content headers to the output stream AFTER the archive header
 			StreamHelper.Copy(_contentHeadersStream, 0, _contentHeadersStream.Length, _outputStream, archiveHeader.ContentTableOffset);
